A weight bracket whose Desde is greater than its Hasta can be saved today, both when it is created and when an existing one is changed. No weight can fall inside such a bracket, so a shipment that should be priced by it finds no value, and the cause is hard to trace back to two swapped limits. Saving an inverted bracket should fail with an ArgumentException that shows both limits, before anything reaches the database. Brackets with equal limits must still be accepted, and valid brackets must be saved as they are now.

The class keeps weight brackets made of Desde, Hasta and Valor, and the lookup by weight depends on those two limits being in order. InsertarValoresXPeso opens straight into the call to Proc_ValoresXPeso_Insertar, and ModificarValoresXPeso opens straight into Proc_ValoresXPeso_Actualizar. Neither compares the limits first, so a bracket typed the wrong way round goes to the database like any other.

The damage shows up later and somewhere else. The search by weight probably asks for a row where the weight is at least Desde and at most Hasta. With Desde 10 and Hasta 5 no number meets both conditions, so the row exists, carries a Valor, and is never returned. Whoever looks up a weight of 7 gets nothing for it, or the wrong thing if another bracket happens to match, and nothing points to the swapped limits.

I want to stop this at the moment of saving, because that is the last point where the person who typed the limits is still present. Tolerating inverted rows in the lookup instead would mean changing the matching, which belongs to the stored procedure, and it would leave bad rows behind for every other reader of the table. Swapping the two limits silently is also tempting, but it guesses at the intention: 10 to 5 may be a swap, or it may be 10 to 50 with a digit missing. Saving 5 to 10 in the second case gives a bracket that matches the wrong weights, which is worse than one that matches none.

So both write methods call one private check, ValidarRango, as their first statement, and it throws an ArgumentException when Desde is greater than Hasta. The rule sits in a single place because insertion and modification must agree; if only insertion refused the bracket, a good row could still be turned into a bad one by a later change. ArgumentException fits since the object passed in is what is wrong, and the message carries both limits so that the mistake is visible at once. I write it in Spanish, in line with the names used here.

Taking examples, an insertion with Desde 10 and Hasta 5 at present goes to the insert procedure with no objection from this class. With the check it throws, the message reads that Desde (10) es mayor que Hasta (5), and the procedure is never called. An insertion with Desde 5 and Hasta 10 passes the comparison and carries on to the same procedure call as before.

Equal limits need a decision. Desde 5 and Hasta 5 describes a bracket of one exact weight, which is narrow but not contradictory, and a lookup that includes both ends would find it. I therefore compare with a strict greater-than and let that case through. I do not look for gaps or overlaps between brackets either: that needs the other rows of the same company and destination and is a different question from whether one bracket makes sense by itself.

There is one effect that callers will notice beyond new entries. If inverted rows are already stored, changing only the Valor of one of them will now be refused until its limits are put right as well. I think that is correct, since the new Valor would have no effect on a bracket that nothing matches. Screens that save brackets probably show exceptions from this layer in some general way, but it still has to be checked that this one reaches the user as a readable message.

Tests should pin down that both InsertarValoresXPeso and ModificarValoresXPeso throw ArgumentException for 10 to 5, that the message contains both numbers, and that the object's IdValor is untouched after the failed insertion. They should also confirm that 5 to 10 and 5 to 5 still reach the procedures. The comment at the top of the class should state the rule too, as it already sums up what the class does with brackets.

@@ -2,6 +2,9 @@
  * Maintains weight brackets per company and destination, each with Desde, Hasta and Valor, and
  * looks up the bracket for a given weight. Insertion reads back the generated IdValor;
  * CargarXRangoPeso queries by weight and CargarMaxHastaXDestino by destination.
+ *
+ * A bracket is only saved when its Desde does not exceed its Hasta. Insertion and modification
+ * both check this before they call the database.
  */
 using System;
 using InfoCheques;
@@ -13,8 +16,14 @@
 	{
 		public clsValoresXPeso()	{}
 
+		/// <summary>
+		/// Saves a new bracket and leaves the generated id in the object. An inverted bracket is
+		/// rejected before the procedure is called, so nothing is stored.
+		/// </summary>
+		/// <exception cref="ArgumentException">Desde is greater than Hasta.</exception>
 		public void InsertarValoresXPeso(clsInfoValoresXPeso pInfoValoresXPeso)
 		{
+			ValidarRango(pInfoValoresXPeso);
 		
 			DataSet ds = clsConexionBD.ExecuteDataset("Proc_ValoresXPeso_Insertar", pInfoValoresXPeso.IdEmpresa
                 , pInfoValoresXPeso.IdDestino
@@ -38,8 +47,14 @@
 		
 		}
 		
+		/// <summary>
+		/// Updates an existing bracket. The limits are checked as on insertion, also when only
+		/// Valor has changed, so a row stored inverted must have its limits corrected too.
+		/// </summary>
+		/// <exception cref="ArgumentException">Desde is greater than Hasta.</exception>
 		public void ModificarValoresXPeso(clsInfoValoresXPeso pInfoValoresXPeso)
 		{
+			ValidarRango(pInfoValoresXPeso);
 		
 			clsConexionBD.ExecuteNonQuery("Proc_ValoresXPeso_Actualizar", pInfoValoresXPeso.IdValor
                 , pInfoValoresXPeso.IdEmpresa
@@ -50,6 +65,24 @@
 		
 		}
 		
+		/// <summary>
+		/// Rejects a bracket whose Desde is above its Hasta: no weight can lie inside it, so the
+		/// lookup by weight would never find it. Equal limits are accepted, since they describe a
+		/// bracket of one exact weight.
+		/// </summary>
+		/// <exception cref="ArgumentException">Desde is greater than Hasta.</exception>
+		private static void ValidarRango(clsInfoValoresXPeso pInfoValoresXPeso)
+		{
+			if (pInfoValoresXPeso.Desde > pInfoValoresXPeso.Hasta)
+			{
+				throw new ArgumentException("El rango de peso no es valido: Desde ("
+					+ pInfoValoresXPeso.Desde
+					+ ") es mayor que Hasta ("
+					+ pInfoValoresXPeso.Hasta
+					+ ").", "pInfoValoresXPeso");
+			}
+		}
+
 		public DataSet CargarValoresXPeso(int pIdValor, int pIdEmpresa, int pIdDestino)
 		{
 			return clsConexionBD.ExecuteDataset("Proc_ValoresXPeso_Seleccionar", pIdValor, pIdEmpresa, pIdDestino);
